There is no way to ask whether an attribute is suitable for a type's autonumbering before committing to it. SetAutoNumberAttribute applies its rules only while making the change, so a caller that wants to offer suitable attributes, or validate digits and a prefix as they are entered, has to attempt the change and catch the exception, and a successful attempt really alters the type. We want a side-effect-free yes or no answer for an attribute, a digit count and a prefix, always consistent with what the setter enforces. Existing calls must keep accepting and rejecting the same input with the same errors.

SetAutoNumberAttribute mixes two jobs. It decides whether an attribute may carry the autonumber, and then it executes a TypeAutoNumberingAdder command. The decision consists of a run of conditions, each ending in its own throw, and the command follows directly after the last one. A caller interested only in the decision therefore has no entry point: a bad attribute gives an exception and a good one gives a changed type.

The conditions are specific enough that a caller should not repeat them. The attribute must be of AttributeType.StringType, long enough for the digits and prefix, already present in the schema, owned by a class in the Mandatory collection, and that class must be an ObjectClassType.CustomClass. The membership test reads the private _classCollections array. A copy of these rules elsewhere would drift as soon as one of them changes here.

So I want one place that evaluates the rules and two public ways to use it. A private method, FindAutoNumberAttributeViolation, returns the resource key of the first broken rule, or null when all hold. SetAutoNumberAttribute throws an SPSSchemaBuilderException with that key, and the new public IsAutoNumberAttributeAllowed simply reports whether the key is null. Because both go through the same method, the answer and the enforcement cannot disagree about these rules.

The obvious alternative is to let the query call the setter and catch SPSSchemaBuilderException. That fails on the successful path, because the command would run and alter the type. Returning the key publicly is another option, but it would turn internal resource names into something callers depend on. A bool covers picking attributes and validating input, and a caller who wants the message still gets it from the setter.

The length rule deserves separate care because it is written out twice. UpdateAutoNumberAttribute and SetAutoNumberAttribute each start from 4, raise that to digits when digits is greater than 4, and add the prefix length when the prefix is not null. A third reader of the rule is a good moment to have a single version, so I put it in GetRequiredAutoNumberLength as Math.Max(digits, 4) plus the prefix length, with null counting as zero. That is the same arithmetic: for digits of 4 or less both forms give 4, and above that both give digits.

Take digits 6 and the prefix "INV-" with a string attribute of length 8. The present lines compute 10, find that 8 is less than 10, and throw with the key AutoNumberAttributeStringToShort. With the new lines the setter throws the same exception type with the same key, while IsAutoNumberAttributeAllowed returns false and throws nothing. With digits 2 and a null prefix the requirement is 4, so an attribute of length 5 clears the length rule in both versions. If it also meets the other rules, the query returns true without executing a command, whereas today the only way to learn this is to run TypeAutoNumberingAdder.

Order matters for existing callers. An attribute that breaks several rules currently reports the first one: value type, then length, then schema presence, then mandatory membership, then class kind. I keep that sequence, so the key does not change for any input. It is also needed for safety, since the last two conditions dereference SchemaObjectAttribute and must come after the test for it being null. The schema importer calls SetAutoNumberAttribute, and its signature stays as it is.

A null attribute needs a decision. The setter answers it with an ArgumentNullException carrying the AutoNumberAttributeNull text, and that stays ahead of the shared rules. For the query I return false, because a missing attribute is plainly not usable and a selection that is still empty is a normal moment to ask. An attribute that has no SchemaObjectAttribute yet also gets false, which matches the AutoNumberAttributeNotInSchema rejection in the setter.

The query promises only what these rules cover. Executing the command may probably still fail for other reasons, such as the transaction or checks inside the command itself, and I would not try to predict that here. The documentation comment therefore says that the attribute passes the checks of SetAutoNumberAttribute, rather than that the change is certain to succeed. UpdateAutoNumberAttribute still compares only the length of the attribute already in use; it shares the length calculation and nothing more.

Tests should pin the agreement between the two entry points. For each broken rule, the query should return false and the setter should throw with the matching key; for a valid attribute, the query should return true and leave AutoNumberAttribute, AutoNumberDigits and AutoNumberPrefix untouched. The length boundary is worth covering with digits 6 and "INV-" at lengths 9 and 10, along with digits 2 and a null prefix at lengths 3 and 4. One attribute that is both too short and not in the schema should still report the length key, which guards the order.

@@ -322,22 +322,9 @@
                 throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberNotDefinedForType", Name);
             }
 
-            // The required length is at least 4 digits plus the prefix length. For example digits
-            // 6 and prefix "INV-" need 10 characters, while digits 2 and no prefix still need 4.
-            int maxNumberLength = 4;
-            if (digits > 4)
-            {
-                maxNumberLength = digits;
-            }
-
-            if (prefix != null)
-            {
-                maxNumberLength += prefix.Length;
-            }
-
             // Checks the current autonumber attribute. Only SetAutoNumberAttribute can choose a
             // different attribute.
-            if (_autoNumberAttribute.AttributeLength < maxNumberLength)
+            if (_autoNumberAttribute.AttributeLength < GetRequiredAutoNumberLength(digits, prefix))
             {
                 throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeStringToShort");
             }
@@ -360,48 +347,69 @@
                 throw new ArgumentNullException("autoNumberAttribute", ResourceHelper.GetString(typeof(SPSType), "AutoNumberAttributeNull"));
             }
 
+            string violation = FindAutoNumberAttributeViolation(autoNumberAttribute, digits, prefix);
+            if (violation != null)
+            {
+                throw new SPSSchemaBuilderException(typeof(SPSType), violation);
+            }
+
+            Builder.ExecuteCommand(new TypeAutoNumberingAdder(Manager, Builder, this,
+                autoNumberAttribute, digits, prefix));
+        }
+
+        /// <summary>
+        /// Tells whether an attribute passes the checks of SetAutoNumberAttribute for the given
+        /// digits and prefix. The type is not changed. Returns false for a null attribute.
+        /// </summary>
+        public bool IsAutoNumberAttributeAllowed(SPSAttribute autoNumberAttribute, Int32 digits, string prefix)
+        {
+            return autoNumberAttribute != null
+                && FindAutoNumberAttributeViolation(autoNumberAttribute, digits, prefix) == null;
+        }
+
+        /// <summary>
+        /// The required length is at least 4 digits plus the prefix length. For example digits
+        /// 6 and prefix "INV-" need 10 characters, while digits 2 and no prefix still need 4.
+        /// </summary>
+        private static int GetRequiredAutoNumberLength(Int32 digits, string prefix)
+        {
+            return Math.Max(digits, 4) + (prefix != null ? prefix.Length : 0);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first autonumbering rule the attribute breaks, or null
+        /// if it breaks none.
+        /// </summary>
+        private string FindAutoNumberAttributeViolation(SPSAttribute autoNumberAttribute, Int32 digits, string prefix)
+        {
             if (autoNumberAttribute.AttributeValueType != AttributeType.StringType)
             {
-                throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeNotString");
-            }
-
-            // Same length rule as UpdateAutoNumberAttribute: max(digits, 4) plus prefix length,
-            // where a null prefix counts as 0.
-            int maxAutonumberLength = 4;
-            if (digits > 4)
-            {
-                maxAutonumberLength = digits;
-            }
-
-            if (prefix != null)
-            {
-                maxAutonumberLength += prefix.Length;
-            }
-
-            if (autoNumberAttribute.AttributeLength < maxAutonumberLength)
-            {
-                throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeStringToShort");
+                return "AutoNumberAttributeNotString";
+            }
+
+            if (autoNumberAttribute.AttributeLength < GetRequiredAutoNumberLength(digits, prefix))
+            {
+                return "AutoNumberAttributeStringToShort";
             }
 
             if (autoNumberAttribute.SchemaObjectAttribute == null)
             {
-                throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeNotInSchema");
+                return "AutoNumberAttributeNotInSchema";
             }
 
             // Only an attribute of a class in the single mandatory collection qualifies, so every
             // object of the type is sure to have the value.
             if (!_classCollections[Mandatory].ContainsKey(autoNumberAttribute.SchemaObjectAttribute.BelongsToSchemaObjectClass.ID))
             {
-                throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeNotFromManadatorySingleClass");
+                return "AutoNumberAttributeNotFromManadatorySingleClass";
             }
 
             if (autoNumberAttribute.SchemaObjectAttribute.BelongsToSchemaObjectClass.ClassType != ObjectClassType.CustomClass)
             {
-                throw new SPSSchemaBuilderException(typeof(SPSType), "AutoNumberAttributeNoCustomClass");
-            }
-
-            Builder.ExecuteCommand(new TypeAutoNumberingAdder(Manager, Builder, this,
-                autoNumberAttribute, digits, prefix));
+                return "AutoNumberAttributeNoCustomClass";
+            }
+
+            return null;
         }
 
 
